The dialog for copying into a new "přesun SD" document offers two switches, but it never says what the new document will contain. The user has to work out alone what an unticked box means, and that one option leaves a value empty while the other writes a zero. Show a short Czech summary in the dialog of what happens to the gross mass and to the guarantee under the current choice. It should be right when the dialog opens and follow every change. The two check boxes, their starting state, OK and Storno must keep working for callers as today.

The dialog's whole job is to collect two decisions about a copied document. The class comment spells them out: cheNullHH leaves the copied gross mass empty, and cheNullZajisteni copies the guarantee as zero. That explanation lives only in the source. On screen the second box says "Zajištění nastavit na nulu" and nothing more, so the person who clicks OK sees the names of the switches but not the result of the combination they have chosen.

The gap matters because the two switches do not do the same thing. One makes a value absent and the other makes it zero, and in a customs document those are different statements. The callers bear this out: ModulDovozSDController calls UnSet on one field when cheNullHH is ticked and assigns 0M to another when cheNullZajisteni is ticked. An unticked box also has a meaning, namely that the value is taken over, and today the user has to infer it.

I want a passive summary inside the same dialog. Tooltips on the check boxes would be smaller, but they appear only on hover and describe one switch at a time, never the outcome of both. A confirmation question after OK would put another step into every copy and alter how the dialog closes. Rewording the captions would help the ticked case but would still leave the unticked one unexplained. A label that states both outcomes covers all four combinations and asks nothing of the user.

The text comes from the two Checked values and nothing else. A single private method builds it, so the opening state and the state after a click cannot drift apart. It writes a heading, "Nový doklad:", then one row for the gross mass and one for the guarantee. For the mass the ending is "zkopíruje se" or "zůstane prázdná"; for the guarantee it is "zkopíruje se" or "bude nulové". I keep "prázdná" and "nulové" distinct on purpose, since that is the difference the user most needs to see.

Take the dialog as it opens with both boxes unticked. Today it shows the boxes and the buttons and no statement of the result. With the summary, the rows read "Hrubá hmotnost: zkopíruje se" and "Zajištění: zkopíruje se". If the user ticks only cheNullZajisteni, today nothing but the tick changes; with the summary, the second row becomes "Zajištění: bude nulové" while the first stays as it was. Ticking cheNullHH as well turns the first row into "Hrubá hmotnost: zůstane prázdná".

The constructor currently does nothing beyond InitializeComponent, which makes it the natural place to attach one shared handler to the CheckedChanged event of both boxes and then fill the summary once. That first fill is needed because no change event can be relied on when the boxes simply start out unticked. Attaching the handler there also covers a caller that presets a box in code before showing the dialog: changing Checked raises the same event, so the summary follows without the caller knowing about it.

The label needs room, so the layout has to move. The buttons sit at a vertical position of 68 and are 25 high, in a client area 105 high, which leaves 12 below them. I put the label at 62 with a height of 39 for its three rows, ending at 101, and shift both buttons to 113. They then end at 138, and a client height of 150 keeps the same 12 below. The width stays at 274, and the label takes the 250 that the check box also uses. I choose vertical auto-sizing because it keeps the width fixed and lays the text out over several rows.

For callers nothing should shift. cheNullHH and cheNullZajisteni stay public fields of the same type, the handler only reads them, and the label is private. OK and Storno keep their DialogResult values and their roles as AcceptButton and CancelButton. The label does not take focus, so moving through the dialog by keyboard stays as it is. The only thing anyone notices is the extra text and a dialog that is 45 taller.

One wording question remains. ModulDovozDUController uses this dialog too and tests the same two boxes. It probably treats them the same way, but it still has to be checked that there too a ticked box means an empty mass and a zero guarantee, and an unticked one a plain copy. I keep the heading neutral, "Nový doklad:", so that it suits either source document. The class comment should mention the summary, because anyone who later changes what a switch does must change the text with it.

A test should create the form and pin down the label text for all four combinations, starting with the untouched state straight after construction. It should also untick a box again and expect the copy wording to return, since a summary that only moves one way would be worse than none. The layout deserves a look by eye, particularly with a larger skin font, where three rows may need more than 39 and could come close to the buttons.

@@ -11,24 +11,48 @@
     /// <summary>
     /// Options of the copy of a temporary-storage document into a new "přesun SD" document
     /// (ModulDovozSDController): the caller reads cheNullHH (leave the copied gross mass empty) and
-    /// cheNullZajisteni (copy the guarantee as zero) after OK.
+    /// cheNullZajisteni (copy the guarantee as zero) after OK. A summary under the check boxes tells
+    /// the user what the new document will contain; keep its texts in step with what the callers do.
     /// </summary>
     public class FormKopieDoPresunSD : XtraForm
     {
         public CheckEdit cheNullHH;
         public CheckEdit cheNullZajisteni;
+        private LabelControl lblSouhrn;
         private SimpleButton btnOK;
         private SimpleButton btnStorno;
 
         public FormKopieDoPresunSD()
         {
             InitializeComponent();
+            this.cheNullHH.CheckedChanged += new EventHandler(this.VolbyKopie_CheckedChanged);
+            this.cheNullZajisteni.CheckedChanged += new EventHandler(this.VolbyKopie_CheckedChanged);
+            ZobrazitSouhrn();
+        }
+
+        private void VolbyKopie_CheckedChanged(object sender, EventArgs e)
+        {
+            ZobrazitSouhrn();
+        }
+
+        /// <summary>
+        /// Describes the result of the current choice: an empty gross mass and a zero guarantee are
+        /// different outcomes, so each has its own wording.
+        /// </summary>
+        private void ZobrazitSouhrn()
+        {
+            string hmotnost = this.cheNullHH.Checked ? "zůstane prázdná" : "zkopíruje se";
+            string zajisteni = this.cheNullZajisteni.Checked ? "bude nulové" : "zkopíruje se";
+            this.lblSouhrn.Text = "Nový doklad:" + Environment.NewLine
+                + "Hrubá hmotnost: " + hmotnost + Environment.NewLine
+                + "Zajištění: " + zajisteni;
         }
 
         private void InitializeComponent()
         {
             this.cheNullHH = new CheckEdit();
             this.cheNullZajisteni = new CheckEdit();
+            this.lblSouhrn = new LabelControl();
             this.btnOK = new SimpleButton();
             this.btnStorno = new SimpleButton();
             this.SuspendLayout();
@@ -49,10 +73,17 @@
             this.cheNullZajisteni.Size = new System.Drawing.Size(250, 19);
             this.cheNullZajisteni.TabIndex = 1;
             // 
+            // lblSouhrn
+            // 
+            this.lblSouhrn.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblSouhrn.Location = new System.Drawing.Point(12, 62);
+            this.lblSouhrn.Name = "lblSouhrn";
+            this.lblSouhrn.Size = new System.Drawing.Size(250, 39);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(106, 68);
+            this.btnOK.Location = new System.Drawing.Point(106, 113);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 2;
@@ -61,7 +92,7 @@
             // btnStorno
             // 
             this.btnStorno.DialogResult = DialogResult.Cancel;
-            this.btnStorno.Location = new System.Drawing.Point(187, 68);
+            this.btnStorno.Location = new System.Drawing.Point(187, 113);
             this.btnStorno.Name = "btnStorno";
             this.btnStorno.Size = new System.Drawing.Size(75, 25);
             this.btnStorno.TabIndex = 3;
@@ -71,9 +102,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnStorno;
-            this.ClientSize = new System.Drawing.Size(274, 105);
+            this.ClientSize = new System.Drawing.Size(274, 150);
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblSouhrn);
             this.Controls.Add(this.cheNullZajisteni);
             this.Controls.Add(this.cheNullHH);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
